An RSA key can sign with either SHA-256 or SHA-512, but the choice comes only from the key's own hash setting. Code that has agreed an algorithm name with its peer must alter the key before signing. Let callers state the SSH signature algorithm name for a single signature. RSA keys should accept every name that verification already accepts and write the plain name into the blob. ECDSA and EdDSA keys should accept only their own name. A name the key cannot serve should return 3333 and leave the output untouched. Existing signing calls and verification results must not change.

Today Sign takes the data and an output buffer and nothing else. For an RSA key the hash comes from FHashAlgorithm: the value 32767 falls back to 28932, and any other value is used as it stands. The caller has no say at the moment of signing, although the choice decides both the digest and the name that goes into the blob.

That is awkward because the hash is a property of one signature more than of the key. In SSH the same RSA key serves both SHA-2 signature names, and which one applies depends on what the other side accepts. A caller that knows the agreed name has to translate it into a hash id, write that id to the key, sign, and probably put the old value back. If one key object serves two peers, that setting becomes something they have to take turns with.

The verifying side already works the better way round. ValidateSignature reads the name out of the blob and compares it with six RSA names, three per hash, and the name alone decides between 28932 and 28934. So the knowledge I need is in the class; it is just written inline where signing cannot reach it. The gap is that signing has no name-driven entry.

I add a second form of Sign with an AlgorithmID parameter between the data and the output. It takes the name as bytes, because that is how names travel in the blob and how the constants are compared here. I considered a hash id parameter instead, but that would leave every caller to repeat the name-to-hash mapping, and it would mean nothing for an ECDSA or EdDSA key, whose hash is not a free choice.

I also considered letting a caller set FHashAlgorithm temporarily inside a wrapper. That keeps the shared state which causes the awkwardness, and it needs careful restoring on every exit. Passing the name down as an argument avoids it: the key is only read, never changed, by a request for a particular algorithm.

The existing two-argument Sign stays with the same signature and simply passes null for the name. Null means that nothing was requested, and the RSA path then tests FHashAlgorithm exactly as before. The client, the server's user authentication and the key manager all create TElSSHKey objects, and whatever signing they do through the two-argument form must keep its result, so I want that path to be visibly the same conditions in the same order.

The name lookup moves into a private static helper, RSAHashFromSignatureID, which both Sign and ValidateSignature call. If I copied the six comparisons into Sign, a name added later on one side could be forgotten on the other, and a key would then sign under names it refuses to verify, or the reverse. One table makes that mismatch impossible for RSA.

The helper needs a value for a name it does not recognise. I use 32767, since this class already treats that number as the absence of a chosen hash. The important detail is that the fallback from 32767 to 28932 sits on the FHashAlgorithm test only, and that test becomes the else branch of the request check. An unrecognised requested name therefore does not slide into SHA-256; it reaches the check on the two supported ids and comes back as 3333.

Take an RSA key with FHashAlgorithm at 28934. Today Sign always uses 28934 for it, so a peer that wants SHA-256 cannot be served without changing the key. With the new form, passing SSH_RSA_SHA256_ID gives 28932 for that one signature, and the next two-argument call still uses 28934. Passing SSH_RSA_SHA256_CERT01_ID also gives 28932, and the blob carries the plain SHA-256 name, because the written name follows the hash and not the spelling of the request.

Now take an RSA key whose FHashAlgorithm is 28933. That is neither of the two supported ids, so the two-argument form refuses it both now and afterwards. With a requested SHA-512 name the new form never looks at FHashAlgorithm, and signing goes ahead with 28934. I think that is right: an explicit request should win over a setting that does not apply to it.

ECDSA builds its one name from SSH_ECDSA_PREFIX and the curve string at CurveID. There is nothing to choose, but ignoring a requested name would be worse than refusing it, since the caller would receive a blob under a different name from the one it announced. So after the name is built I compare it with the request and return 3333 on a difference. A key on one curve asked for another curve's name is refused before the crypto helper is created.

EdDSA gets the same comparison once the variant has settled algIDStr. By then the crypto helper exists, but helpers here are freed in a finally block, so an early return is safe. For both of these key types a certificate-style name is refused, because the only thing compared is the plain name the key writes itself. RSA is more lenient only because its verification already knows the certificate names.

An empty array is not the same as null. It is a request for a name that matches nothing, so it should end in 3333 for all three key types. Sig is assigned only by the statement just before the final return of 0, so every refusal leaves the caller's buffer as it was. The existing rule that a public-only key stops first also keeps its place ahead of any look at the name.

In ValidateSignature the change should be invisible. The six comparisons keep their order and operands, 28932 and 28934 are produced for the same names, and 32767 now stands for the branch that returned retVal while it was still false. The comments also need care: the heading says that Sign picks from the key's fields alone, which stops being the full story, and the explanation of the accepted RSA names belongs with the helper.

Tests should pin a few things. For an RSA key, each of the six names must yield a blob that verifies and carries the matching plain name, with FHashAlgorithm unchanged afterwards. An unknown name and an empty one must return 3333 with Sig untouched, including when FHashAlgorithm is 32767, which is the case most easily broken by a careless fallback. ECDSA and EdDSA keys need one accepted own name and one refused foreign name each. Finally, the two-argument form should choose the same algorithm as before for 32767, 28932 and 28934.

@@ -2,8 +2,10 @@
  * Signs and verifies data with the key's RSA, ECDSA or EdDSA material in the SSH wire format. It
  * also loads DSA values from a PKCS#8 private key and derives key bytes from a password with a
  * bcrypt-based PBKDF. Sign picks the hash and algorithm name from FAlgorithm, CurveID and
- * FHashAlgorithm, while ValidateSignature picks them from the name inside the blob, so their
- * per-curve hash choices must match. Every crypto helper is created per call and freed in a
+ * FHashAlgorithm; a caller may also request a signature algorithm name, which then replaces
+ * FHashAlgorithm for that one RSA signature. ValidateSignature picks them from the name inside
+ * the blob, so their per-curve hash choices must match, and both map RSA names to hashes through
+ * RSAHashFromSignatureID. Every crypto helper is created per call and freed in a
  * finally block. Output-producing helper calls run twice: first to learn the needed length, then
  * to fill the resized buffer.
  */
@@ -24,11 +26,29 @@
 	public partial class TElSSHKey 
 	{
 		/// <summary>
+		/// Produces an SSH signature blob under the algorithm that the key's own settings select.
+		/// The overload with AlgorithmID describes the blob and the return codes.
+		/// </summary>
+		protected internal int Sign(byte[] UnhashedData, ref byte[] Sig)
+		{
+			// No name is requested, so an RSA key follows FHashAlgorithm.
+			return this.Sign(UnhashedData, null, ref Sig);
+		}
+
+		/// <summary>
 		/// Produces an SSH signature blob with the algorithm name and the raw signature, each as a
 		/// length-prefixed string, and returns 0. A key that is not private, or an unsupported
 		/// algorithm or hash, returns a nonzero code and leaves Sig unassigned.
 		/// </summary>
-		protected internal int Sign(byte[] UnhashedData, ref byte[] Sig)
+		/// <param name="UnhashedData">The raw message to sign.</param>
+		/// <param name="AlgorithmID">
+		/// The SSH signature algorithm name to sign under, or null to follow the key's settings.
+		/// An RSA key takes any RSA name that ValidateSignature accepts, including the certificate
+		/// forms, and always writes the plain name into the blob. An ECDSA or EdDSA key takes only
+		/// the name it writes itself. Any other name returns 3333.
+		/// </param>
+		/// <param name="Sig">Receives the signature blob on success.</param>
+		protected internal int Sign(byte[] UnhashedData, byte[] AlgorithmID, ref byte[] Sig)
 		{
 			// Signing needs the private part, so a public-only key stops here before any crypto
 			// object is created.
@@ -42,9 +62,16 @@
 
 			if (this.FAlgorithm == 0)
 			{
+				// A requested name decides the hash and FHashAlgorithm is not consulted. An
+				// unrecognised name gives 32767 here, which has no fallback and is refused with
+				// 3333 by the check below.
+				if (AlgorithmID != null)
+				{
+					hashAlg = RSAHashFromSignatureID(AlgorithmID);
+				}
 				// The value 32767 in FHashAlgorithm falls back to 28932; any other value is used
 				// as given and must be one of the two ids checked below.
-				if (this.FHashAlgorithm == 32767)
+				else if (this.FHashAlgorithm == 32767)
 				{
 					hashAlg = 28932;
 				}
@@ -103,6 +130,11 @@
 				// ECDSA names are the ECDSA prefix followed by the UTF-8 curve name at index
 				// CurveID, so CurveID must be a valid index into SSH2CurveIdentifierStrings.
 				algIDStr = SBBufferUtils.__Global.SBConcatArrays((byte[])SBSSHConstants.__Global.SSH_ECDSA_PREFIX, SBStrUtils.__Global.StrToUTF8(SBSSHConstants.__Global.SSH2CurveIdentifierStrings[this.CurveID]));
+				// The curve fixes the name, so a request for any other name cannot be served.
+				if (AlgorithmID != null && !SBBufferUtils.__Global.CompareContent(AlgorithmID, algIDStr))
+				{
+					return 3333;
+				}
 				var dsaCrypto = new TElECDSAPublicKeyCrypto();
 				try
 				{
@@ -175,6 +207,12 @@
 						eddsaCrypto.Variant = SBAlgorithmIdentifier.TSBEdDSAAlgorithmVariant.edvEd448;
 						algIDStr = (byte[])SBSSHConstants.__Global.SSH_ED448_ID;
 					}
+					// The variant fixes the name, so a request for any other name cannot be
+					// served.
+					if (AlgorithmID != null && !SBBufferUtils.__Global.CompareContent(AlgorithmID, algIDStr))
+					{
+						return 3333;
+					}
 					eddsaCrypto.KeyMaterial = this.FKeyMaterial;
 					eddsaCrypto.InputIsHash = false;
 					int sigLen = 0;
@@ -201,6 +239,30 @@
 			// signature string, with two ReadBuffer calls.
 			Sig = SBBufferUtils.__Global.SBConcatArrays(SBSSHUtils.__Global.WriteString(algIDStr, false), SBSSHUtils.__Global.WriteString(sigVal, false));
 			return 0;
+		}
+
+		/// <summary>
+		/// Maps an RSA signature algorithm name to its hash id: 28932 for the SHA256 names and
+		/// 28934 for the SHA512 names. Any other name gives 32767, which the caller must treat as
+		/// unrecognised.
+		/// </summary>
+		private static int RSAHashFromSignatureID(byte[] AlgID)
+		{
+			// The plain name and both certificate name forms are accepted for each hash. Sign and
+			// ValidateSignature share this table, so they always accept the same RSA names.
+			if (SBBufferUtils.__Global.CompareContent(AlgID, (byte[])SBSSHConstants.__Global.SSH_RSA_SHA256_CERT_ID)
+				|| SBBufferUtils.__Global.CompareContent(AlgID, (byte[])SBSSHConstants.__Global.SSH_RSA_SHA256_CERT01_ID)
+				|| SBBufferUtils.__Global.CompareContent(AlgID, (byte[])SBSSHConstants.__Global.SSH_RSA_SHA256_ID))
+			{
+				return 28932;
+			}
+			if (SBBufferUtils.__Global.CompareContent(AlgID, (byte[])SBSSHConstants.__Global.SSH_RSA_SHA512_CERT_ID)
+				|| SBBufferUtils.__Global.CompareContent(AlgID, (byte[])SBSSHConstants.__Global.SSH_RSA_SHA512_CERT01_ID)
+				|| SBBufferUtils.__Global.CompareContent(AlgID, (byte[])SBSSHConstants.__Global.SSH_RSA_SHA512_ID))
+			{
+				return 28934;
+			}
+			return 32767;
 		}
 
 		/// <summary>
@@ -218,22 +280,10 @@
 			bool retVal = false;
 			if (this.FAlgorithm == 0)
 			{
-				int hashAlg;
-				// RSA accepts the plain name and both certificate name forms for each hash; the
-				// name, not FHashAlgorithm, decides the hash.
-				if (SBBufferUtils.__Global.CompareContent(algID, (byte[])SBSSHConstants.__Global.SSH_RSA_SHA256_CERT_ID)
-					|| SBBufferUtils.__Global.CompareContent(algID, (byte[])SBSSHConstants.__Global.SSH_RSA_SHA256_CERT01_ID)
-					|| SBBufferUtils.__Global.CompareContent(algID, (byte[])SBSSHConstants.__Global.SSH_RSA_SHA256_ID))
-				{
-					hashAlg = 28932;
-				}
-				else if (SBBufferUtils.__Global.CompareContent(algID, (byte[])SBSSHConstants.__Global.SSH_RSA_SHA512_CERT_ID)
-					|| SBBufferUtils.__Global.CompareContent(algID, (byte[])SBSSHConstants.__Global.SSH_RSA_SHA512_CERT01_ID)
-					|| SBBufferUtils.__Global.CompareContent(algID, (byte[])SBSSHConstants.__Global.SSH_RSA_SHA512_ID))
-				{
-					hashAlg = 28934;
-				}
-				else
+				// The name inside the blob, not FHashAlgorithm, decides the hash; 32767 means that
+				// the name is not a known RSA one.
+				int hashAlg = RSAHashFromSignatureID(algID);
+				if (hashAlg == 32767)
 				{
 					return retVal;
 				}
